User search does avoidable work on every page it is asked for. It looks up the same inputs two or three times, and it assembles a full set of query parameters even for pages past 50, where no request goes out. Paging callers repeat that cost each time. Each input should be read only as needed, with requests, page tokens and errors staying exactly as they are.

Search runs once per page, so whatever it does ahead of the request is repeated for every step of a paged query. Today it fills an ItemBag straight after the search terms check, and almost every value in it is fetched at least twice: once to test for emptiness and again to add it. The page input is the worst case, because with no token it is fetched a third time for the ToInt call. The search terms are fetched twice more even though searchTerms has just been checked by the throw above.

The second waste is in the ordering. The bag is complete before the limit of 50 is considered, yet the comment there says no request is sent after page 50. For those pages the parameters are built and dropped. I want the page number settled first, since the limit needs it, and the bag built only next to the request that consumes it. Keeping the bag where it is and only storing the inputs in locals would fix the repeated lookups but leave this part untouched.

The trap is that nextPage is advanced before the request is created. If I move the page parameter down and still read nextPage, a token of "3" would ask for page 4. So I keep the value as it arrived in its own local, requestedPage, which is the token when there is one and the page input otherwise. The page number is derived from it, and the parameter is later added from it. The emptiness test stays around ToInt, so page remains -1 when neither is given, and the page parameter is still omitted in that case.

Take token "3" with include_entities "true". The present lines make four input lookups, and the bag gets q, include_entities, page "3" and per_page "20". The new lines make one lookup, for include_entities, and add the same four entries in the same order, while nextPage still becomes "4". With no token and page "5", the three page lookups become one, the request still asks for page 5 and nextPage still becomes "6". With token "51", the present lines create and fill a bag for nothing; the new ones only work out the page number.

The saving per call is modest beside the web request itself, so I see this as removing needless work, not as a dramatic speedup. It relies on GetInput being a plain read that returns the same value each time, which is probably so but worth confirming. Tests should pin the parameter names, values and order for a token, for a page input and for neither, and check that a token wins when both are supplied. One more should confirm that token "51" sends nothing and no longer reads include_entities. The class is still created with no arguments for the twitterUserSearch command, so nothing changes there.

@@ -37,28 +37,13 @@
 			{
 				throw ErrorMessages.CreateException("User Search", "SearchTerms must be specified.", new object[0]);
 			}
-			ItemBag parameters = new ItemBag();
-			if (!StringHelper.IsEmpty(Connection.GetInput("searchterms")))
-			{
-				parameters.Add("q", Connection.GetInput("searchterms"));
-			}
-			if (!StringHelper.IsEmpty(Connection.GetInput("include_entities")))
-			{
-				parameters.Add("include_entities", Connection.GetInput("include_entities"));
-			}
 			// A nextpagetoken takes priority over the page input. When neither is given, page
 			// stays -1.
-			if (!StringHelper.IsEmpty(nextPage))
+			string requestedPage = StringHelper.IsEmpty(nextPage) ? Connection.GetInput("page") : nextPage;
+			if (!StringHelper.IsEmpty(requestedPage))
 			{
-				parameters.Add("page", nextPage);
-				page = StringHelper.ToInt(nextPage, page);
+				page = StringHelper.ToInt(requestedPage, page);
 			}
-			else if (!StringHelper.IsEmpty(Connection.GetInput("page")))
-			{
-				parameters.Add("page", Connection.GetInput("page"));
-				page = StringHelper.ToInt(Connection.GetInput("page"), page);
-			}
-			parameters.Add("per_page", "20");
 			// No request is sent after page 50, which matches the 1000-result limit in Describe
 			// (50 pages of 20). Traces: token "3" makes nextPage "4"; page input "5" with no token
 			// makes it "6"; no page at all makes it Max(-1, 1) + 1 = "2".
@@ -73,6 +58,19 @@
 				{
 					nextPage = (Math.Max(page, 1) + 1).ToString();
 				}
+				// nextPage is already advanced here, so the page to fetch comes from requestedPage.
+				ItemBag parameters = new ItemBag();
+				parameters.Add("q", searchTerms);
+				string includeEntities = Connection.GetInput("include_entities");
+				if (!StringHelper.IsEmpty(includeEntities))
+				{
+					parameters.Add("include_entities", includeEntities);
+				}
+				if (!StringHelper.IsEmpty(requestedPage))
+				{
+					parameters.Add("page", requestedPage);
+				}
+				parameters.Add("per_page", "20");
 				RequestInfo request = new RequestInfo(info);
 				RequestBuilder builder = new RequestBuilder(request);
 				string source = ExecuteRequest(builder, request, info, "GET", url, parameters, null);
